The import settings state limits for chord height ratio, maximum chord height, angle tolerance and number of processes, but an instance takes any value and cannot say whether it is usable. The reading mode, tessellation quality and chord limit can also hold a number that matches none of their choices, for instance after being restored from saved integers.

A caller should be able to ask an options object which of these seven settings are unusable and why, and have just those brought back to usable values while learning what was wrong. Plain assignment, copying, defaults and existing validation messages must stay as they are.

The limits on these settings exist today only as arguments to Range attributes. A ratio is meant to lie between 50 and 10000, an angle between 10 and 40, a process count between 1 and 8, and a maximum chord height at 0.001 or above. The header comment is frank about what that means: the attributes only do something when a DataAnnotations validator looks at the object, and the setters accept anything. So an options object can carry an angle of 5 into an import without anything on the class objecting.

The enum settings have a similar gap that the Range attributes do not address at all. C# lets any integer be cast to an enum, and the program stores ChordLimit in the user configuration as an integer in string form. Whatever reads that back probably casts it, so a damaged or outdated entry can turn into a ChordLimit of 7, which is none of Ratio, Height, ChordHeightAndAngle or ePreset. ReadingMode and TessQuality are enums of the same sort and deserve the same check.

The obvious alternative is to make the setters reject or clamp. I decide against it for two reasons. The properties are virtual, and the CATIA V4 options class already overrides MaximumChordHeight with its own backing field, so a guard in the base setter would never run there. It would also change what plain assignment does for every existing caller, and some of them may well assign values in an order that passes through an odd intermediate state.

Another option is to run the DataAnnotations validator over the object from inside the class. That would cover the numbers, but not the enums unless I put further attributes on them, and that would alter the outcome for any code that already validates these objects. It would also only report. Correcting a value needs the limits as ordinary numbers, which means either reflecting over the attributes or keeping the limits somewhere both can use.

I therefore keep the limits as private constants in the class and let the Range attributes refer to them. An attribute argument has to be a compile-time constant, which these are, so the attributes keep exactly the meaning they have now. The upper bound on the chord height, written today as 1.7976931348623157E+308, is double.MaxValue spelled out, so using that name changes nothing. The message texts become constants too, with the same wording, so a validator and the new report say the same thing.

The report is a list of ValidationResult, a type from the DataAnnotations library the attributes already come from. Each result carries a message and the name of the member concerned. The name matters because the existing ratio message only reads "Limit be between 50 to 10000" and does not say which limit. With the member name attached, a form can mark the right field without anyone having to reword that text. An options object with nothing wrong gives an empty list, never null.

Correction works from the report itself. It first collects the unusable settings, then repairs each one by member name, and finally returns the list it started from. That way checking and correcting cannot disagree about what counts as wrong, and a usable setting is never written to. The last point is worth having because a subclass setter may do more than store a value. The returned messages describe the state before the repair, which is what a user would need to be told.

For the repaired value I pull an integer to the nearest bound, since that stays closest to what was asked for. An enum number with no matching member has no meaningful neighbour, so it goes back to the value a new base instance starts with: TessellationOnly, Medium and Ratio. The constructor takes the first two from the same constants, and the chord height default of 1 as well, so its results are unchanged. It still does not assign ChordLimit, because Ratio is the zero member and already the starting value.

MaximumChordHeight needs the most care because it is a float compared against a double. The float nearest to 0.001 is slightly larger than the double 0.001 when widened, so a setting of 0.001f passes the check, and clamping to that same float gives a value that passes afterwards. NaN fails every ordered comparison, so I write the test as a positive "is within" and negate it; asking whether the value is below the minimum would let NaN slip through. Infinity fails against double.MaxValue.

Those non-finite values cannot sensibly be clamped. Casting double.MaxValue to float gives infinity again, and NaN has no nearest bound. They fall back to the default of 1. Every finite float is below the upper bound, so the only other way to fail is to be too small, and then 0.001 is the answer.

Take an instance with AngleTolerance set to 5 and ChordLimit set to 7, everything else as constructed. At present both values simply stay, and only a validator run by someone else would complain, about the angle alone. With the new behaviour the report has two entries in this order: ChordLimit with "ChordLimit has no choice numbered 7", then AngleTolerance with "Angle Tolerance be between 10 to 40". After correction ChordLimit is Ratio, AngleTolerance is 10, and asking again gives an empty list.

Because both operations go through the virtual properties, they see the value a derived class really holds. What I still have to check is whether any derived options class declares a Range of its own with different bounds. If one does, the report would apply the base limits there, and that class would need its own treatment. Overrides that merely re-expose a property are fine.

Copy keeps taking values as they are. Correcting during a copy would make the target differ from its source without telling anyone, so I only state in its comment that unusable values are carried over. Nothing calls the correction on its own either: the code that loads stored settings is the natural place for it, but that is a separate decision about when a user should be told. ReadingType also stays out of this, since it is chosen from a list and has no numeric limit.

Tests should pin the bounds from both sides: 50 and 10000 accepted with 49 and 10001 reported, and likewise 10 and 40 for the angle and 1 and 8 for the process count. For the chord height they should cover 0.001f, zero, NaN and positive infinity, expecting 0.001f after correcting zero and 1 after the last two. A fresh instance must report nothing, a subclass that overrides MaximumChordHeight must be corrected through its override, and the validator's messages for the four numbers must match those in the report.

@@ -5,8 +5,11 @@
  * SetReadingType picks the entry of ReadingTypeList whose Value equals a given number. Every
  * property is marked Browsable(false), so a property grid shows none of them. The Range attributes
  * only take effect when a DataAnnotations validator checks the object; the setters themselves
- * accept any value.
+ * accept any value. GetInvalidSettings reports the numbers outside those limits and the enum
+ * settings that match no member; CorrectInvalidSettings also brings them back to usable values.
+ * Neither runs on its own, a caller has to ask for it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -48,6 +51,39 @@
 			ePreset
 		}
 
+		// Limits of the numeric settings, shared by the Range attributes and by GetInvalidSettings
+		// and CorrectInvalidSettings. The messages below repeat the numbers, so change them together.
+		private const int ChordHeightRatioMinimum = 50;
+
+		private const int ChordHeightRatioMaximum = 10000;
+
+		private const double MaximumChordHeightMinimum = 0.001;
+
+		private const int AngleToleranceMinimum = 10;
+
+		private const int AngleToleranceMaximum = 40;
+
+		private const int NumberOfProcssesMinimum = 1;
+
+		private const int NumberOfProcssesMaximum = 8;
+
+		private const string ChordHeightRatioMessage = "Limit be between 50 to 10000";
+
+		private const string MaximumChordHeightMessage = "Minimum 0.001";
+
+		private const string AngleToleranceMessage = "Angle Tolerance be between 10 to 40";
+
+		private const string NumberOfProcssesMessage = "Number of Procsses be between 1 to 8";
+
+		// Starting values that CorrectInvalidSettings falls back to when no nearest limit exists.
+		private const importReadingMode_Hoops DefaultReadingMode = importReadingMode_Hoops.TessellationOnly;
+
+		private const importQuality_Hoops DefaultTessQuality = importQuality_Hoops.Medium;
+
+		private const importQualityCustomLimit_Hoops DefaultChordLimit = importQualityCustomLimit_Hoops.Ratio;
+
+		private const float DefaultMaximumChordHeight = 1f;
+
 		[Browsable(false)]
 		[Category("Tessellation")]
 		public virtual importReadingMode_Hoops ReadingMode { get; set; }
@@ -68,17 +104,17 @@
 		[Browsable(false)]
 		[DisplayName("Chord Height Ratio")]
 		[Category("Tessellation")]
-		[Range(50, 10000, ErrorMessage = "Limit be between 50 to 10000")]
+		[Range(ChordHeightRatioMinimum, ChordHeightRatioMaximum, ErrorMessage = ChordHeightRatioMessage)]
 		public virtual int ChordHeightRatio { get; set; }
 
 		[Category("Tessellation")]
-		[Range(0.001, 1.7976931348623157E+308, ErrorMessage = "Minimum 0.001")]
+		[Range(MaximumChordHeightMinimum, double.MaxValue, ErrorMessage = MaximumChordHeightMessage)]
 		[Browsable(false)]
 		[DisplayName("Maximum Chord Height")]
 		public virtual float MaximumChordHeight { get; set; }
 
 		[Browsable(false)]
-		[Range(10, 40, ErrorMessage = "Angle Tolerance be between 10 to 40")]
+		[Range(AngleToleranceMinimum, AngleToleranceMaximum, ErrorMessage = AngleToleranceMessage)]
 		[DisplayName("Angle Tolerance")]
 		[Category("Tessellation")]
 		public virtual int AngleTolerance { get; set; }
@@ -144,7 +180,7 @@
 		[Category("General")]
 		[DisplayName("Number of Procsses")]
 		[Browsable(false)]
-		[Range(1, 8, ErrorMessage = "Number of Procsses be between 1 to 8")]
+		[Range(NumberOfProcssesMinimum, NumberOfProcssesMaximum, ErrorMessage = NumberOfProcssesMessage)]
 		public virtual int NumberOfProcsses { get; set; }
 
 		[Category("Conversion")]
@@ -186,11 +222,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ImportOptionHoops()
 		{
-			TessQuality = importQuality_Hoops.Medium;
-			ReadingMode = importReadingMode_Hoops.TessellationOnly;
+			TessQuality = DefaultTessQuality;
+			ReadingMode = DefaultReadingMode;
 			ChordHeightRatio = 2000;
 			AngleTolerance = 40;
-			MaximumChordHeight = 1f;
+			MaximumChordHeight = DefaultMaximumChordHeight;
 			NumberOfProcsses = 1;
 			Solids = true;
 			Surfaces = true;
@@ -202,7 +238,8 @@
 		/// <summary>
 		/// Copies each setting field by field from import. ReadingTypeList is left alone, so the
 		/// target keeps its own list while ReadingType may then point at an entry of the source's
-		/// list. A null import throws NullReferenceException at the first assignment.
+		/// list. A null import throws NullReferenceException at the first assignment. Values are
+		/// taken as they are, so a setting that is unusable in import is unusable here as well.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Copy(ImportOptionHoops import)
@@ -234,6 +271,62 @@
 			ReadingType = import.ReadingType;
 		}
 
+		/// <summary>
+		/// Reports every enum setting whose number matches no member and every numeric setting
+		/// outside its limits, one result per setting with the property name in MemberNames. The
+		/// list is empty when all of them are usable. Nothing is changed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<ValidationResult> GetInvalidSettings()
+		{
+			List<ValidationResult> results = new List<ValidationResult>();
+			if (!Enum.IsDefined(typeof(importReadingMode_Hoops), ReadingMode))
+			{
+				results.Add(UnknownChoice(nameof(ReadingMode), (int)ReadingMode));
+			}
+			if (!Enum.IsDefined(typeof(importQuality_Hoops), TessQuality))
+			{
+				results.Add(UnknownChoice(nameof(TessQuality), (int)TessQuality));
+			}
+			if (!Enum.IsDefined(typeof(importQualityCustomLimit_Hoops), ChordLimit))
+			{
+				results.Add(UnknownChoice(nameof(ChordLimit), (int)ChordLimit));
+			}
+			if (!IsWithin(ChordHeightRatio, ChordHeightRatioMinimum, ChordHeightRatioMaximum))
+			{
+				results.Add(OutOfLimits(nameof(ChordHeightRatio), ChordHeightRatioMessage));
+			}
+			if (!IsWithin(MaximumChordHeight, MaximumChordHeightMinimum, double.MaxValue))
+			{
+				results.Add(OutOfLimits(nameof(MaximumChordHeight), MaximumChordHeightMessage));
+			}
+			if (!IsWithin(AngleTolerance, AngleToleranceMinimum, AngleToleranceMaximum))
+			{
+				results.Add(OutOfLimits(nameof(AngleTolerance), AngleToleranceMessage));
+			}
+			if (!IsWithin(NumberOfProcsses, NumberOfProcssesMinimum, NumberOfProcssesMaximum))
+			{
+				results.Add(OutOfLimits(nameof(NumberOfProcsses), NumberOfProcssesMessage));
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Brings every setting that GetInvalidSettings reports back to a usable value and returns
+		/// that report, which describes the state before the correction. Usable settings are not
+		/// assigned at all.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<ValidationResult> CorrectInvalidSettings()
+		{
+			List<ValidationResult> results = GetInvalidSettings();
+			foreach (string name in results.SelectMany(result => result.MemberNames))
+			{
+				CorrectSetting(name);
+			}
+			return results;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetReadingType(int nType)
 		{
@@ -271,5 +364,53 @@
 		{
 			return ReadingTypeList;
 		}
+
+		// Integers go to the nearest limit. An unknown enum number has no nearest member, so it
+		// goes back to the starting value.
+		private void CorrectSetting(string name)
+		{
+			switch (name)
+			{
+			case nameof(ReadingMode):
+				ReadingMode = DefaultReadingMode;
+				break;
+			case nameof(TessQuality):
+				TessQuality = DefaultTessQuality;
+				break;
+			case nameof(ChordLimit):
+				ChordLimit = DefaultChordLimit;
+				break;
+			case nameof(ChordHeightRatio):
+				ChordHeightRatio = Math.Max(ChordHeightRatioMinimum, Math.Min(ChordHeightRatioMaximum, ChordHeightRatio));
+				break;
+			case nameof(MaximumChordHeight):
+				// A finite float can only be too small; NaN and infinity have no usable neighbour.
+				bool finite = !float.IsNaN(MaximumChordHeight) && !float.IsInfinity(MaximumChordHeight);
+				MaximumChordHeight = finite ? (float)MaximumChordHeightMinimum : DefaultMaximumChordHeight;
+				break;
+			case nameof(AngleTolerance):
+				AngleTolerance = Math.Max(AngleToleranceMinimum, Math.Min(AngleToleranceMaximum, AngleTolerance));
+				break;
+			case nameof(NumberOfProcsses):
+				NumberOfProcsses = Math.Max(NumberOfProcssesMinimum, Math.Min(NumberOfProcssesMaximum, NumberOfProcsses));
+				break;
+			}
+		}
+
+		// Both limits are included. NaN fails both comparisons and so is never within.
+		private static bool IsWithin(double value, double minimum, double maximum)
+		{
+			return value >= minimum && value <= maximum;
+		}
+
+		private static ValidationResult OutOfLimits(string name, string message)
+		{
+			return new ValidationResult(message, new string[] { name });
+		}
+
+		private static ValidationResult UnknownChoice(string name, int value)
+		{
+			return new ValidationResult(name + " has no choice numbered " + value, new string[] { name });
+		}
 	}
 }
